The keyboard output plays a style at whatever volumes the style's tracks carry, and there is no way to turn the whole accompaniment down against what the player plays live on the keyboard. The only fix today is to edit every track volume in the style itself. I want a single style level, in percent, that scales every track volume sent to the keyboard. It should be settable when the output is created and changeable while a style plays, with the new level heard at once. At the default level nothing may change.

Right now `SetTrack` normalises the track volume into 0..127, using 100 when the value is out of range. It sends it unchanged as CC 7 on the track's channel and remembers it in `_sent` together with bank and program. `Control` passes any controller 0..127 straight through, so a CC 7 coming from the style's own data also reaches the keyboard unchanged. Nothing sits between the style's volume numbers and the keyboard, so the balance between the accompaniment and the live part is fixed by the style file.

The scaling belongs in this class, because it is the one place that turns track volumes into channel messages. I will keep a level from 0 to 100 and run every CC 7 through a small `Scale` helper that multiplies by the level and divides by 100. When the level is exactly 100, `Scale` returns the value as it is. That way an odd CC 7 value from the style data goes out unchanged at the default, just as it does today. The constructor gets an optional `level = 100` parameter after `model`, so the existing call that names only `model` compiles and behaves as before. A public `Level` property clamps to 0..100 and lets the level change during playback.

Changing the level mid-style has to be heard at once, not only when the next sound change comes. The obvious source for the volumes to resend is `_sent`, but that is the wrong one. `_sent` holds only what `SetTrack` sent. If the style later sends its own CC 7 through `Control`, the keyboard's real channel volume is that later value. Resending the `_sent` volume would undo the style's own fade. So I keep a separate `_volume` array with the last unscaled volume per track, updated both by `SetTrack` and by `Control` for controller 7. The `Level` setter resends `Scale(_volume[t])` for every track that has one. `_sent` keeps storing the unscaled volume. That way the dedupe in `SetTrack` still works on the style's own values, and a level change never makes a repeated sound look different.

`AllOff` clears `_sent` so the next `SetTrack` sends again. I leave `_volume` alone. All sound off and all notes off do not reset channel volume, so the keyboard still holds those volumes. Resending them after a level change while stopped is correct, and the next `SetTrack` sends a freshly scaled volume anyway. When `_midi` is null the setter only stores the level. `Control` already returns early for tracks outside 0..7 and when there is no output, so `_volume` is indexed only inside 0..7. If the level is set to the value it already has, nothing is sent.

Two examples. A track with volume 100 under the present code sends CC 7 = 100. With `Level` 50 it sends 100 * 50 / 100 = 50. A track with volume -1 becomes 100 and then 50. A style CC 7 of 127 at level 50 goes out as 6350 / 100 = 63, because of integer division. If the level then rises to 80, the setter resends 80 for the first track, from stored volume 100, and 101 for the second, from stored 127. It does not send the 80 that `_sent` would have given for the second.

Because `Scale` multiplies by at most 100 and divides by 100, a value in 0..127 stays in 0..127. Level 0 mutes the style without sending any note or program change. Other controllers, pitch bend and notes are not touched. Only CC 7 on style channels is affected.

A test with a recording MIDI output should pin down several things. At the default level, sent messages are byte-for-byte the same as today. At level 50, `SetTrack` sends the halved volume, and a repeated identical `SetTrack` still sends nothing. A `Control(t, 7, v)` followed by a level change resends the scaled `v`, not the `SetTrack` volume. Setting the same level twice sends nothing the second time. Values below 0 or above 100 are clamped. The constructor's `level` argument is clamped the same way.

@@ -19,11 +19,15 @@
     private readonly MidiOut? _midi;
     private readonly string? _why;
     private readonly (int Msb, int Lsb, int Program, int Volume)?[] _sent = new (int, int, int, int)?[8];
-    public KorgMidiStyleOutput(MidiOut? shared, string? why = null, string? model = null)
+    // Last unscaled volume per track, from SetTrack or a style CC 7, resent when the level changes.
+    private readonly int?[] _volume = new int?[8];
+    private int _level;
+    public KorgMidiStyleOutput(MidiOut? shared, string? why = null, string? model = null, int level = 100)
     {
         _midi = shared;
         _why = why;
         _channel = PaStyleMidi.Channels(model);
+        _level = Math.Clamp(level, 0, 100);
     }
     /// <summary>
     /// Tracks outside 0..7 are not mapped: the track number itself is used as the channel.
@@ -31,6 +35,25 @@
     private int Channel(int track) => track is >= 0 and < 8 ? _channel[track] : track;
     public string? Error => _midi != null ? _midi.Error : _why ?? NoOutput;
     public string Description => Loc.T("Korg klavye (MIDI çıkış)");
+
+    /// <summary>
+    /// Style level in percent (0..100) applied to every track volume sent; changing it re-sends
+    /// the current volumes so the new level is heard at once.
+    /// </summary>
+    public int Level
+    {
+        get => _level;
+        set
+        {
+            int level = Math.Clamp(value, 0, 100);
+            if (level == _level) return;
+            _level = level;
+            if (_midi == null) return;
+            for (int t = 0; t < 8; t++)
+                if (_volume[t] is int v) _midi.Control(Channel(t), 7, Scale(v));
+        }
+    }
+    private int Scale(int volume) => _level == 100 ? volume : volume * _level / 100;
 
     public void SetTrack(int track, StyleTrackSound? s, Func<int, int, int, int, int>? gm)
     {
@@ -40,8 +63,9 @@
         if (_sent[track] == sound) return;
         int ch = Channel(track);
         _midi.BankProgram(ch, s.Msb, s.Lsb, s.Program);
-        _midi.Control(ch, 7, sound.Item4);
+        _midi.Control(ch, 7, Scale(sound.Item4));
         _sent[track] = sound;
+        _volume[track] = sound.Item4;
     }
     public void NoteOn(int track, int key, int velocity) => _midi?.NoteOn(Channel(track), key, velocity);
     public void NoteOff(int track, int key) => _midi?.NoteOff(Channel(track), key);
@@ -50,6 +74,12 @@
         if (_midi == null || track is < 0 or > 7) return;
         int ch = Channel(track);
         if (controller == StyleTrackControl.PitchBend) { _midi.Bend(ch, value); return; }
+        if (controller == 7)
+        {
+            _volume[track] = value;
+            _midi.Control(ch, 7, Scale(value));
+            return;
+        }
         if (controller is >= 0 and <= 127) _midi.Control(ch, controller, value);
     }
     public void AllOff()
